When a saved fixed values filter carries a date group whose grouping is not one of year, month, day, hour, minute or second, building that group can fail with an exception instead of giving no group. Whether it fails depends on which date parts happen to be present, so the same bad grouping is sometimes skipped quietly and sometimes not. One damaged filter item should not be able to stop a workbook from opening. An unknown grouping should always give null, as missing or impossible date parts already do. Valid items, and the checks on the public constructor, must stay as they are.

CreateFixedDateGroup turns a stored dateGroupItem into a FixedDateGroup, and its summary already promises null for an item that is no use: parts missing, or parts that make no date. A grouping that is not a grouping at all belongs in the same class of bad input, but nothing in the method looks for it. The grouping is cast to int and on to FixedDateGroupType, and a C# enum cast accepts any number.

From there the method only compares by size. Each test has the form type >= FixedDateGroupType.Month, so a number above all the members counts as finer than a second, and a number below them all counts as coarser than a month. Neither is stopped. The date gets built, and the bad type travels on into the constructor, where Utilities.VerifyEnumValue(type) is the first thing to question it.

What that call throws is not something these lines settle, but by its name it probably raises InvalidEnumArgumentException, the usual choice in .NET. That type derives from ArgumentException, not from ArgumentOutOfRangeException, and the catch around the construction names only ArgumentOutOfRangeException. So the exception most likely leaves the method and goes up into whatever is loading the workbook.

This is reachable. The BIFF8 record stream casts the number it has read straight to ST_DateTimeGrouping and returns whatever CreateFixedDateGroup gives it, so a damaged record hands over an arbitrary value. The XLSX table part manager calls the same method with its own grouping; there the value is probably parsed from text first and less likely to be out of range, but the method should not depend on that.

Take grouping 99 with 2021, 3, 15, 10, 30, 45. Today every type >= test is true and every part has a value, so the missing-parts check passes, the date becomes 15 March 2021 10:30:45, and the constructor is asked to accept type 99 and refuses. Take the same 99 with only the year: now month is missing, the check fires and the answer is null. The same nonsense grouping gives two outcomes depending on parts that have nothing to do with what is wrong. A grouping of -1 with only a year goes the other way: no part is required, 1 January is built, and the constructor refuses again. With the new lines all three return null before any part is looked at.

The simplest repair would be to widen the catch to ArgumentException. I don't like it: it relies on knowing what VerifyEnumValue throws, it uses an exception for an ordinary bad-input answer, and it would hide any other argument mistake made inside that try. Relaxing the constructor is worse. It is public, and a program that passes an undefined type has made an error it should hear about. I leave its check alone and only note beside it that values from a file are turned away earlier.

An Enum.IsDefined test at the top would also close the hole. But the method would still derive which parts are needed from the numeric order of the enum members, and reading an order into arbitrary numbers is exactly how the bad values get through. I would rather have one switch that names the six groupings and says what the finest part of each is, with everything else falling to a default. Then recognising a grouping and knowing its parts are the same decision and cannot drift apart.

So GetFinestPart maps a type to a small rank, from YearPart at 1 to SecondPart at 6, and gives UnknownPart, which is 0, for anything it does not name. CreateFixedDateGroup returns null on UnknownPart, and the missing-parts check and the arguments of the DateTime both compare against the rank instead of against the enum. The ranks get named constants because they appear in three spots, and bare numbers from 2 to 6 would be easy to misread. They are private and never written anywhere, so no stored value depends on them.

For the six real groupings the result should not move. A month item with 2021 and 3 has rank 2, needs only the month, and builds 1 March 2021 at midnight, as it does today. A day item with no day still returns null. This equivalence assumes that the members of FixedDateGroupType run upwards from Year to Second, which the present comparisons already need in order to be right; it is worth a glance at the enum to confirm.

The impossible-date path stays as it is. A month of 13 passes the missing-parts check, the DateTime constructor throws ArgumentOutOfRangeException, and the existing catch deals with it. The return of the new group also stays inside the try, since by then the type is known to be good and VerifyEnumValue has nothing to object to.

Callers can already get null from this method, so the unknown grouping introduces no new kind of answer. The BIFF8 side passes the result directly on, and whoever receives it probably skips nulls, because missing parts produce them today; I still want to check that before relying on it. The summary has to change too, since it lists the reasons for null and would otherwise leave out the new one.

Tests should pin the unknown grouping first: 99 with all parts, 99 with only a year, and -1 with only a year, each expected to be null with no exception. Next to those go one valid item per grouping with exactly the parts it needs, checking both Type and Value, and one per grouping with its finest part missing, except year, which has none to omit. A last case should show that calling the constructor directly with an undefined type is still rejected, so that leniency towards files does not leak into the public API.

@@ -11,6 +11,19 @@
 	/// </summary>
 	public class FixedDateGroup
 	{
+		#region Constants
+
+		// The parts of a date from the coarsest to the finest; a grouping needs its own part and all the coarser ones.
+		private const int UnknownPart = 0;
+		private const int YearPart = 1;
+		private const int MonthPart = 2;
+		private const int DayPart = 3;
+		private const int HourPart = 4;
+		private const int MinutePart = 5;
+		private const int SecondPart = 6;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private readonly FixedDateGroupType _type;
@@ -22,6 +35,7 @@
 
 		public FixedDateGroup(FixedDateGroupType type, DateTime value)
 		{
+			// An undefined type is the caller's mistake here; CreateFixedDateGroup turns away those read from a file.
 			Utilities.VerifyEnumValue(type);
 			_type = type;
 			_value = value;
@@ -80,26 +94,33 @@
 		}
 
 		/// <summary>
-		/// The group of a dateGroupItem element; null when the parts its grouping needs are missing or make no date.
+		/// The group of a dateGroupItem element; null when its grouping is not a known one, or when the parts its
+		/// grouping needs are missing or make no date.
 		/// </summary>
 		internal static FixedDateGroup CreateFixedDateGroup(ST_DateTimeGrouping grouping, ushort year, ushort? month, ushort? day, ushort? hour, ushort? minute, ushort? second)
 		{
 			FixedDateGroupType type = (FixedDateGroupType)(int)grouping;
-			if ((type >= FixedDateGroupType.Month && !month.HasValue) ||
-				(type >= FixedDateGroupType.Day && !day.HasValue) ||
-				(type >= FixedDateGroupType.Hour && !hour.HasValue) ||
-				(type >= FixedDateGroupType.Minute && !minute.HasValue) ||
-				(type >= FixedDateGroupType.Second && !second.HasValue))
+
+			// The grouping can be any number a file holds, so it may be none of the defined ones.
+			int finestPart = GetFinestPart(type);
+			if (finestPart == UnknownPart)
+				return null;
+
+			if ((finestPart >= MonthPart && !month.HasValue) ||
+				(finestPart >= DayPart && !day.HasValue) ||
+				(finestPart >= HourPart && !hour.HasValue) ||
+				(finestPart >= MinutePart && !minute.HasValue) ||
+				(finestPart >= SecondPart && !second.HasValue))
 				return null;
 
 			try
 			{
 				DateTime value = new DateTime(year,
-					type >= FixedDateGroupType.Month ? month.Value : 1,
-					type >= FixedDateGroupType.Day ? day.Value : 1,
-					type >= FixedDateGroupType.Hour ? hour.Value : 0,
-					type >= FixedDateGroupType.Minute ? minute.Value : 0,
-					type >= FixedDateGroupType.Second ? second.Value : 0);
+					finestPart >= MonthPart ? month.Value : 1,
+					finestPart >= DayPart ? day.Value : 1,
+					finestPart >= HourPart ? hour.Value : 0,
+					finestPart >= MinutePart ? minute.Value : 0,
+					finestPart >= SecondPart ? second.Value : 0);
 				return new FixedDateGroup(type, value);
 			}
 			catch (ArgumentOutOfRangeException)
@@ -108,6 +129,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The finest part of a date the type needs; UnknownPart when the type is not a defined one.
+		/// </summary>
+		private static int GetFinestPart(FixedDateGroupType type)
+		{
+			switch (type)
+			{
+				case FixedDateGroupType.Year:
+					return YearPart;
+				case FixedDateGroupType.Month:
+					return MonthPart;
+				case FixedDateGroupType.Day:
+					return DayPart;
+				case FixedDateGroupType.Hour:
+					return HourPart;
+				case FixedDateGroupType.Minute:
+					return MinutePart;
+				case FixedDateGroupType.Second:
+					return SecondPart;
+				default:
+					return UnknownPart;
+			}
+		}
+
 		#endregion // Methods
 	}
 }
